SelectionLayer says the same things several times over. The two selection index properties carry identical registrations apart from their names, the default overrides in the static constructor repeat one pattern, and the rendering code computes both selection edges with the same expression inside nested conditions, with a separate drawing call for the case without a text view. A change to any of these rules has to be made in step in several places. Please simplify the class so that each rule is stated once. Property names, types, defaults, validation and what is drawn on screen must stay as they are.

SelectionLayer is a small class, but much of its text is repetition. SelectionLengthProperty and SelectionFirstIndexProperty are registered with the same value type, the same owner, a default of 0, the AffectsRender option and the same ValidateInt32IsPositive callback. Only the name string differs. Someone comparing the two has to read both argument lists in full to learn that there is nothing to find.

That sameness is a real rule: both values are character counts that start at zero, are checked the same way and require a redraw when they change. If the rule ever shifts, for instance by needing another metadata option, nothing ties the two registrations together and one can easily be missed. I want the rule in a private RegisterSelectionProperty method that takes only the name, so that each field declaration shows just what is particular to it.

The TextViewProperty registration uses AddOwner instead of Register, so it cannot share that method, but its metadata has the same shape: a default value plus AffectsRender. A tiny CreateRenderMetadata method serves both. It must build a new FrameworkPropertyMetadata on each call, because WPF seals a metadata object once it is applied to a property and does not accept the same instance for another. A single static metadata field would look tidier and would be wrong.

The default value parameter has to be typed as object. The literal 0 then boxes as an Int32, which matches the registered type, and null passes straight through for the text view. WPF checks the type of a default at registration, so a boxed value of some other numeric type would fail as soon as the class is initialised. The present constructor call already boxes an Int32, so nothing changes there.

Initialisation order deserves a thought, since the field initialisers will now call static methods of the same class. That is safe because those methods read no static field of SelectionLayer; they depend only on their arguments, on WPF types and on the ValidateInt32IsPositive callback. The order of the property fields themselves stays as it is, and they are still all initialised before the body of the static constructor runs.

In the static constructor, Focusable, IsHitTestVisible and Opacity are each overridden with typeof(SelectionLayer) and a FrameworkPropertyMetadata holding only a default. I fold that into OverrideDefaultValue, leaving three short lines that read as a table of property and value. The values remain false, false and 0.4d. The d suffix is only for clarity, because Opacity needs a boxed double and 0.4 is already a double in C# without it. I keep the static constructor and its CA1810 suppression, since the overrides still belong there.

OnRender is the part where the structure hides the intent. It tests the text view, then inside that tests the length and the brush, and the else that belongs to the outer test draws the whole layer. Really there is one decision about whether anything is to be drawn and one about which rectangle to use. I put the first in a single early return and the second in a conditional expression, followed by one DrawRectangle call.

The early return has to be read carefully, because a zero SelectionLength suppresses drawing only when a text view is present. Without a text view the current code fills the layer whatever the length is. It is probably used that way by something that sizes the element itself, though that would have to be checked. So the condition is a null brush, or a text view together with a zero length. Testing the length alone would be shorter and would silently stop the fill for a layer without a text view.

There is one path where the calls differ. With no text view and a null brush, the present code still calls DrawRectangle with neither brush nor pen, and WPF draws nothing for that. The new code returns before the call. The visual result is equally empty, so I am content to treat the null brush the same way in both cases. It also keeps the text view from being measured when there is no brush, just as the nested condition does today.

The geometry moves to GetSelectionBounds, and the rounded offset lookup that appears for both the left and right edge moves to GetCharacterOffset. Take a first index of 3, a length of 5, offsets of 12.4 and 47.6 for indexes 3 and 8, and a text view height of 15.2. The present lines round to 12 and 48 and draw a rectangle at x 11, width 38, height 16. The new lines ask for the same two indexes, round in the same way and arrive at the same rectangle. For a layer without a text view, with a length of 0 and an actual size of 200 by 20, both forms fill from 0, 0 to the full 200 by 20.

The public surface needs particular care. TextBoxBase takes SelectionLayer.SelectionLengthProperty and calls AddOwner on it with its own metadata and callbacks. That keeps working because the field is still a public static readonly DependencyProperty, registered under the name SelectionLength with SelectionLayer as owner and the same validation callback. All the new methods are private, so nothing new becomes available to callers. I considered a shared helper class for the registrations, but the rules concern only this layer, and a wider abstraction would cost more than it saves.

A test should pin down the default of 0 for both index properties, their rejection of the values the validator refuses, and the AffectsRender flag in the metadata of those two and of TextViewProperty. For rendering, a stub ITextView with fixed offsets can confirm the rectangle from the example above, that a zero length draws nothing when a text view is set, and that the same zero length still fills the layer when none is set. A null brush should leave the drawing empty in both situations.

@@ -24,42 +24,52 @@
 		/// <summary>
 		/// Identifies the <see cref="SelectionLength"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SelectionLengthProperty = DependencyProperty.Register(
-			"SelectionLength",
-			typeof(Int32),
-			typeof(SelectionLayer),
-			new FrameworkPropertyMetadata(
-				0,
-				FrameworkPropertyMetadataOptions.AffectsRender),
-			QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateInt32IsPositive);
+		public static readonly DependencyProperty SelectionLengthProperty = RegisterSelectionProperty("SelectionLength");
 
 		/// <summary>
 		/// Identifies the <see cref="SelectionFirstIndex"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SelectionFirstIndexProperty = DependencyProperty.Register(
-			"SelectionFirstIndex",
-			typeof(Int32),
-			typeof(SelectionLayer),
-			new FrameworkPropertyMetadata(
-				0,
-				FrameworkPropertyMetadataOptions.AffectsRender),
-			QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateInt32IsPositive);
+		public static readonly DependencyProperty SelectionFirstIndexProperty = RegisterSelectionProperty("SelectionFirstIndex");
 
 		/// <summary>
 		/// Identifies the <see cref="TextView"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TextViewProperty = TextViewLayer.TextViewProperty.AddOwner(
 			typeof(SelectionLayer),
-			new FrameworkPropertyMetadata(
-				null,
-				FrameworkPropertyMetadataOptions.AffectsRender));
+			CreateRenderMetadata(null));
 
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static SelectionLayer() {
-			FocusableProperty.OverrideMetadata(typeof(SelectionLayer), new FrameworkPropertyMetadata(false));
-			IsHitTestVisibleProperty.OverrideMetadata(typeof(SelectionLayer), new FrameworkPropertyMetadata(false));
-			OpacityProperty.OverrideMetadata(typeof(SelectionLayer), new FrameworkPropertyMetadata(0.4d));
+			OverrideDefaultValue(FocusableProperty, false);
+			OverrideDefaultValue(IsHitTestVisibleProperty, false);
+			OverrideDefaultValue(OpacityProperty, 0.4d);
+		}
+
+		/// <summary>
+		/// Creates new metadata for a property that affects rendering. Metadata cannot be shared between properties.
+		/// </summary>
+		private static FrameworkPropertyMetadata CreateRenderMetadata(object defaultValue) {
+			return new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
+		}
+
+		/// <summary>
+		/// Overrides the default value of an inherited property for this type.
+		/// </summary>
+		private static void OverrideDefaultValue(DependencyProperty property, object defaultValue) {
+			property.OverrideMetadata(typeof(SelectionLayer), new FrameworkPropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Registers an <see cref="Int32"/> property that describes part of the selection range.
+		/// </summary>
+		private static DependencyProperty RegisterSelectionProperty(string name) {
+			return DependencyProperty.Register(
+				name,
+				typeof(Int32),
+				typeof(SelectionLayer),
+				CreateRenderMetadata(0),
+				QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateInt32IsPositive);
 		}
 
 		/// <summary>
@@ -90,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// Gets the rounded horizontal offset of a character in the specified <see cref="ITextView"/>.
+		/// </summary>
+		private static double GetCharacterOffset(ITextView textView, int characterIndex) {
+			return Math.Round(textView.GetOffsetFromCharacterIndex(new Point(), characterIndex));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the selection in the specified <see cref="ITextView"/>.
+		/// </summary>
+		private Rect GetSelectionBounds(ITextView textView) {
+			double left = GetCharacterOffset(textView, this.SelectionFirstIndex);
+			double right = GetCharacterOffset(textView, this.SelectionFirstIndex + this.SelectionLength);
+
+			return new Rect(left - 1, 0, right - left + 2, Math.Ceiling(textView.Height));
+		}
+
+		/// <summary>
 		/// Renders the selection.
 		/// </summary>
 		/// <param name="drawingContext">The <see cref="DrawingContext"/> to use for rendering.</param>
@@ -97,15 +124,13 @@
 			ITextView textView = this.TextView;
 			
 			Brush brush = this.SelectionBrush;
-			if (textView != null) {
-				if ((SelectionLength != 0) && (brush != null)) {
-					double left = Math.Round(textView.GetOffsetFromCharacterIndex(new Point(), this.SelectionFirstIndex));
-					double right = Math.Round(textView.GetOffsetFromCharacterIndex(new Point(), this.SelectionFirstIndex + this.SelectionLength));
+			if ((brush == null) || ((textView != null) && (this.SelectionLength == 0))) return;
 
-					drawingContext.DrawRectangle(brush, null, new Rect(left - 1, 0, right - left + 2, Math.Ceiling(textView.Height)));
-				}
-			}
-			else drawingContext.DrawRectangle(brush, null, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+			// Without a text view, the whole layer is filled
+			Rect bounds = (textView != null)
+				? GetSelectionBounds(textView)
+				: new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+			drawingContext.DrawRectangle(brush, null, bounds);
 		}
 
 		/// <summary>
